When the portal tests cannot bring up their host, the temporary portal folder stays on disk, and a host that answers with something unexpected keeps running. When the host dies during a test, the cleanup itself fails: the folder is left again, and the test reports the cleanup's exception instead of what really went wrong. We want every failed start and every stop to leave neither a host process nor its folder behind, and a test's own failure to be the one reported. Cover these cases with tests. The existing checks stay as they are.

StartPortal does quite a lot before it hands anything back. It creates a folder under the temp path, links the portal's files into it, writes a Settings.xml, starts mono on the host program and then asserts that the first line of output starts with "Serving". Only after all of that does the caller get the Process.

The callers I have in these lines put Stop in a finally, but the try can only begin once StartPortal has returned. If anything inside it throws, nobody calls Stop. The folder exists from the first CreateDirectory on, so any later failure leaks it: a missing Settings.xml in the base directory, mono not being installed, or a first line that is not the expected one.

The last of those is the worst. If the host prints an error line and keeps running, the assertion throws while the process is alive, and the only reference to it is a local variable that has just gone out of scope. Nothing in the test run can end that process any more, and it may go on holding its port.

Stop has a fault of its own. It calls Kill first, and Kill is documented to throw for a process that has already exited. Then neither WaitForExit nor the rm line is reached, so the folder stays. Because Stop runs in a finally, its exception also replaces the one already on its way out of the test. The reader then sees a complaint about a process, not the refused request or failed assertion that matters.

Take a concrete case. The host serves, then crashes, and the next Get finds nobody listening. A WebException without a response starts to propagate, the finally runs, Kill throws, and the test reports that second exception with the rnx-portal folder still in the temp path. With the new Stop, Kill's exception is caught because HasExited is true, WaitForExit returns at once, rm runs, and the WebException reaches the test runner.

Now a failed start. Suppose the launched command prints its arguments and ends, as echo would. Today the line begins with the path of the host program, Assert.StartsWith throws, and the folder with its links and Settings.xml remains. Under the new lines the same assertion throws, but StartPortal catches it, calls Stop with the ended process and the folder, and rethrows. The caller sees the same failure and the folder is gone.

So the cleanup on a failed start belongs in StartPortal, since it is the only place that knows both the folder and the process at that moment. I could ask each caller to initialise its variables and move the call inside its try, but that repeats the care at every call site and still does not work for the process, which is only handed over by the return value. One try and catch around the work, ending in a bare throw, covers every step and keeps the original exception and its type.

The try has to begin after dir is assigned and before the first CreateDirectory. That way dir is always set when the catch reads it, and a failure halfway through the linking is covered as well. The host variable starts as null, because several steps can fail before there is a process, so Stop has to accept null and then only remove the folder. If the folder was never created, rm with -rf does not mind.

For Stop I considered asking HasExited first and calling Kill only if it is false. That leaves a small gap in which the process ends between the two calls, and a command that prints one line and exits falls right around that moment. Calling Kill and catching with a filter on HasExited closes the gap: whatever Kill throws is ignored if the process is in fact gone, and a Kill that fails on a live process still surfaces. The filter also avoids depending on which exception type the runtime picks.

The rm call goes into a finally, so the folder is removed even when Kill fails for a real reason. It stays rm and not Directory.Delete, because the existing comment gives the reason: the folder holds links to the portal's real directories, and rm removes the links without following them.

To test a failed start I need a host that does not serve. The command is fixed to "mono" at present, so I make it an optional last parameter with that default. Existing calls with three arguments compile and behave as before. Three commands cover the three ways to fail: echo says something else and ends, yes says something else and runs on, and a command that does not exist makes Process.Start throw while the host is still null.

In each case the test asserts that StartPortal throws, that dir was set and that the directory no longer exists. The yes case also shows that the process is ended, although indirectly: Stop waits for the exit before it removes the folder, so a host that was not killed would leave the test hanging. I use ThrowsAny because an assertion failure and a failure to start the process are different types, and the test is about what is left behind.

A second test covers the host that dies under a running test. It starts the portal, kills it and waits, then makes a request with Stop in the finally, just as the other tests do. It expects the WebException, checks that it carries no response, and checks that the folder is gone. Under the present Stop it would fail, most likely on the exception type, since Kill's exception would come out instead. The configuration port can be a free one, because the existing test for the unreachable server starts its portal the same way.

I also add a check to the two existing tests that call Stop themselves, after their finally, that the folder is gone in the ordinary case. It sits outside the finally so that it cannot hide an earlier failure. The other portal tests go through LoggedIn, Get and Body, whose signatures I leave alone; LoggedIn probably gains from both fixes simply by calling StartPortal and Stop, and its passing tests should notice nothing.

@@ -43,33 +43,62 @@
             }
         }
 
-        /// <summary>The portal's folder (its files linked, its own settings naming the configuration service's port) served on a free port.</summary>
-        static Process StartPortal(int configurationPort, out int port, out string dir)
+        /// <summary>
+        /// The portal's folder (its files linked, its own settings naming the configuration service's port) served on a free port,
+        /// the host run by the given command. A start that fails leaves neither the host nor the folder behind.
+        /// </summary>
+        static Process StartPortal(int configurationPort, out int port, out string dir, string command = "mono")
         {
             dir = Path.Combine(Path.GetTempPath(), "rnx-portal-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "Instances", Settings.GetSettings().DefaultInstanceName, "KnownTypes"));
-            Directory.CreateDirectory(Path.Combine(dir, "ThemeData"));
-            foreach (string name in new[] { "Web.config", "Global.asax", "Views", "Areas", "bin" })
-                Process.Start("ln", string.Format("-s \"{0}\" \"{1}\"", Path.Combine(root, "ZalvoVia", name), Path.Combine(dir, name))).WaitForExit();
-            string settings = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml"));
-            File.WriteAllText(Path.Combine(dir, "Settings.xml"), Regex.Replace(settings, "<ServerConfigurationPort>\\d*</ServerConfigurationPort>",
-                "<ServerConfigurationPort>" + configurationPort + "</ServerConfigurationPort>"));
-
-            port = Tests.Server.HostJobsTests.FreePort();
-            ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(root, "stubs/AspNetHost/bin/Debug/AspNetHost.exe"), dir, port))
-                { UseShellExecute = false, RedirectStandardOutput = true };
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Process host = Process.Start(start);
-            Assert.StartsWith("Serving", host.StandardOutput.ReadLine());
-            return host;
-        }
-
-        /// <summary>The host stopped, its folder removed (rm, which leaves the linked folders alone).</summary>
+            Process host = null;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "Instances", Settings.GetSettings().DefaultInstanceName, "KnownTypes"));
+                Directory.CreateDirectory(Path.Combine(dir, "ThemeData"));
+                foreach (string name in new[] { "Web.config", "Global.asax", "Views", "Areas", "bin" })
+                    Process.Start("ln", string.Format("-s \"{0}\" \"{1}\"", Path.Combine(root, "ZalvoVia", name), Path.Combine(dir, name))).WaitForExit();
+                string settings = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml"));
+                File.WriteAllText(Path.Combine(dir, "Settings.xml"), Regex.Replace(settings, "<ServerConfigurationPort>\\d*</ServerConfigurationPort>",
+                    "<ServerConfigurationPort>" + configurationPort + "</ServerConfigurationPort>"));
+
+                port = Tests.Server.HostJobsTests.FreePort();
+                ProcessStartInfo start = new ProcessStartInfo(command, string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(root, "stubs/AspNetHost/bin/Debug/AspNetHost.exe"), dir, port))
+                    { UseShellExecute = false, RedirectStandardOutput = true };
+                start.EnvironmentVariables["MONO_IOMAP"] = "all";
+                host = Process.Start(start);
+                Assert.StartsWith("Serving", host.StandardOutput.ReadLine());
+                return host;
+            }
+            catch
+            {
+                // the caller has no process to stop yet
+                Stop(host, dir);
+                throw;
+            }
+        }
+
+        /// <summary>The host (null if none was started) stopped unless it has ended by itself, its folder removed in any case (rm, which leaves the linked folders alone).</summary>
         static void Stop(Process portal, string dir)
         {
-            portal.Kill();
-            portal.WaitForExit();
-            Process.Start("rm", string.Format("-rf \"{0}\"", dir)).WaitForExit();
+            try
+            {
+                if (portal != null)
+                {
+                    try
+                    {
+                        portal.Kill();
+                    }
+                    catch (Exception) when (portal.HasExited)
+                    {
+                        // nothing left to kill; thrown on, this would hide the test's own failure
+                    }
+                    portal.WaitForExit();
+                }
+            }
+            finally
+            {
+                Process.Start("rm", string.Format("-rf \"{0}\"", dir)).WaitForExit();
+            }
         }
 
         /// <summary>The portal started on the configuration service opened in a domain, the default administrator logged in: the test given its port and cookies.</summary>
@@ -154,6 +183,7 @@
             {
                 Stop(portal, dir);
             }
+            Assert.False(Directory.Exists(dir));
         }
 
         /// <summary>The fields posted as the form surface's script posts them (multipart form data); the answer's text.</summary>
@@ -204,6 +234,30 @@
         }
 
         [Fact]
+        public void AHostEndedDuringATestLeavesNoFolderAndTheTestsOwnFailure()
+        {
+            int port;
+            string dir;
+            Process portal = StartPortal(Tests.Server.HostJobsTests.FreePort(), out port, out dir);
+            portal.Kill();
+            portal.WaitForExit();
+
+            WebException unanswered = Assert.Throws<WebException>(() =>
+            {
+                try
+                {
+                    Get(port, "/Home/Index", new CookieContainer());
+                }
+                finally
+                {
+                    Stop(portal, dir);
+                }
+            });
+            Assert.Null(unanswered.Response);
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
         public void StartWithTheServerUnreachableReportsItDown()
         {
             int port;
@@ -219,6 +273,21 @@
             {
                 Stop(portal, dir);
             }
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Theory]
+        [InlineData("echo")] // says something else and ends
+        [InlineData("yes")] // says something else and runs on
+        [InlineData("no-such-command")] // cannot be started
+        public void AStartThatFailsLeavesNoFolder(string command)
+        {
+            int port;
+            string dir = null;
+            // Stop waits for the host's end, so a host left running would keep this from returning
+            Assert.ThrowsAny<Exception>(() => { StartPortal(Tests.Server.HostJobsTests.FreePort(), out port, out dir, command); });
+            Assert.NotNull(dir);
+            Assert.False(Directory.Exists(dir));
         }
     }
 }
